When opening the summary from the expedition step fails after the navigation has started, the user gets no error and the button stays dead. Such a failure should be handled like a missing field: the error is handled and the user can try again.

GoToSummary takes the lock, checks the required fields, builds the summary page and calls Navigation.PushAsync inside a try. PushAsync returns a task that nobody observes, so the try only covers what is thrown before that call returns. If the push fails later, the exception stays in the discarded task: the catch never runs, ExceptionHandler never gets the error, and locker.unlock() is not called. The only other release is the one on reappearing, and since the summary never covered this page, that probably does not happen. Every further tap then finds doLock() false and does nothing.

Awaiting the push inside the existing try is the smallest cure, because the catch already does the right two things in the right order. Attaching a continuation to the task would need a second copy of that handling and care about which thread it runs on. Releasing the lock right after the push would be wrong too: on success it has to stay held until the page appears again, or a second tap could stack another summary. The method becomes async but still returns void, so the bottom bar's command can keep using it as it is, and the catch still swallows whatever the step throws.

Take a push whose task faults after the call has returned. Today the method ends normally, the lock stays taken and no error is handled. With the await, the same exception resumes in the catch, the lock is freed and HandleException receives it, so the next tap gets through doLock(). Now take a missing required field: CheckRequiredExpeditionFields throws before any await, so the push is skipped and the catch runs just as it does today.

A test should pin down three cases: a faulted push frees the lock and hands over its exception once, a successful push leaves the lock held, and a failed field check never reaches the push. The comments that tie the release to correcting fields need widening, since a failed navigation now ends there as well.

@@ -3,7 +3,8 @@
  * its expedition sub-model. On construction it fills in the planned return date from the planned
  * expedition date. The bottom bar's command checks the required expedition fields and pushes the
  * summary page with the same parent view model. A locker gates that push: it is released when the
- * page appears again or when the step fails.
+ * page appears again, or when the field check or the push itself fails, even if the push fails only
+ * after it has started.
  */
 using System;
 using MITEVEX.Services;
@@ -48,7 +49,7 @@
             locker.unlock();
         }
 
-        void GoToSummary()
+        async void GoToSummary()
         {
             try
             {
@@ -58,12 +59,15 @@
                     // lock.
                     _viewModel.CheckRequiredExpeditionFields();
                     InterventionRequest_Summary summaryPage = new InterventionRequest_Summary(_interventionRequestViewModel);
-                    Navigation.PushAsync(summaryPage);
+                    // The push is awaited so that a failure during the navigation also reaches
+                    // the catch. Without it the error would be lost and the lock would stay
+                    // taken. On success the lock is kept until this page appears again.
+                    await Navigation.PushAsync(summaryPage);
                 }
             } catch (Exception e)
             {
-                // The lock is freed before the error is handled, so the user can correct the
-                // fields and try again.
+                // The lock is freed before the error is handled, so the user can try again,
+                // after correcting the fields or after a navigation that failed.
                 locker.unlock();
                 ExceptionHandler.HandleException(e);
             }
